The archive-mailbox flag update that runs while the exchange views are being rebuilt treats all tenants as one unit. If the update fails for one tenant, every tenant after it is skipped, although nothing is wrong with them, and the views are then recreated anyway. I want each tenant handled independently, and a tenant that fails should get one more chance before the views come back. Tenants that still fail should be identifiable from the log. A failure must still not stop the view rebuild, because an upgrade that leaves the views missing would be worse.

UpdateArchiveMailbox opens a single session, walks the tenant cache and issues one raw update per tenant. The try sits outside both the session and the loop, so the first exception from any tenant leaves the loop for good. The catch logs the error and swallows it, and UpdateViews goes on to recreate the exchange views as though the flags were in order.

The cause is therefore the scope of the error handling and not the statement itself. Each update is bound to one tenant through the tenantId parameter, so the tenants do not depend on one another. A lock or timeout on one tenant's mailboxes says nothing about the next tenant's, yet today it decides whether the next tenant is processed at all.

Take three tenants, A, B and C, in cache order, where B's statement fails once and would succeed if it were run again. Under the present lines A is updated, B throws, and C is never attempted, so two of the three keep whatever flag values they had. Under the new lines the first pass updates A, records B as failed and updates C. The second pass holds only B and updates it, so all three are done before the views are created.

If B fails every time, the present outcome is the same as before: A done, B and C not. With the new lines A and C are done in the first pass, B is tried a second time, and a warning then names B as not updated. That is the most this step can do without holding up the rest of the upgrade, and it gives whoever reads the log one specific tenant to look at.

I put the second attempt inside UpdateArchiveMailbox, not in a separate task after the views are rebuilt. The call happens between the drops and the recreation, and the exchange user view is probably a materialized one that reads these flags, so a correction made after its creation would not show until the view is next refreshed. Finishing every attempt before CreateView avoids that question. It also leaves the tracker's set of tasks alone, which matters because the state of that batch is probably stored on installations.

Polly is already imported and could wrap a single tenant's update in a retry policy. I prefer a plain loop over passes, because a policy around one tenant would retry it straight away, when a temporary lock is most likely still held. With passes, the other tenants are processed first and the failing one is revisited afterwards, which gives it some time without adding a sleep. With only one tenant the second attempt does follow immediately, and I accept that, since a fixed delay would be a guess.

Each attempt gets its own session. NHibernate's guidance is to discard a session once it has thrown, so carrying on with the shared one after a failure would be unsound precisely in the case I want to handle. The price is one session per attempt instead of one for the whole run, which is small next to an update over a tenant's mailboxes. GetSession(false) is called with the same argument as today. I assume it can be called repeatedly in sequence, and that should be checked if it hands out anything other than a fresh session.

Running a tenant's update twice is safe. The statement sets a flag to a constant under a condition on the archive columns, so a second run writes the same value to the same mailboxes. This also covers the awkward case where the statement succeeds but closing the session throws: the tenant counts as failed, is run again, and ends up in the same state. The query text, the parameter and the per-tenant count message all stay as they are.

The tenant cache is copied into a list before any update starts. The list is needed because later passes work only on the tenants left over, and it means the cache is no longer being enumerated while statements run. If reading the cache itself throws, there is no tenant to isolate, so the outer catch still handles it: it logs and returns to the caller. An empty cache leaves the list empty, no pass runs and nothing is warned about.

There is a cost when the database is unreachable as a whole. Today the first failure ends the step; afterwards every tenant is tried twice and each attempt logs its own error. With many tenants and a long timeout that lengthens the upgrade, which is why I keep the limit at two passes in a named constant and do not go higher. In that situation the view creation that follows would most likely fail too, so the extra waiting hides nothing.

UpdateViews keeps its result. It still returns true when the drops and creates finish, even if some tenant's flags could not be updated, because turning that into false would change what the tracker records and perhaps make the whole rebuild run again. Its summary needs rewording, since it currently speaks of a failed flag update as one event, and the comment at the call site should say why the second pass belongs there. The file's opening description gains the per-tenant behaviour as well. List comes from System.Collections.Generic, which the file does not import, so that using is needed too.

A test should use three tenants and make the middle one fail. When it fails once, all three should be updated, with two attempts for the middle tenant and one for each of the others. When it always fails, there should be exactly two attempts for it, the other two should be updated, and the final warning should name only that tenant. In both cases the view creation must still be reached. An empty tenant cache should produce no update and no warning.

@@ -3,10 +3,12 @@
  * entry point first calls Version_4002_to_5000, and then acts only when its own
  * BatchExecutionTracker reports pending work. DoPatch hands three tasks to that tracker in order.
  * The main task rebuilds the exchange user, mailbox permission and sign-in views, with an
- * archive-mailbox flag update in between. The last task removes report-related sidebar items.
+ * archive-mailbox flag update in between. That update handles each tenant on its own and gives
+ * failing tenants a second pass. The last task removes report-related sidebar items.
  * DoPreLoadPatch only logs, and one static tracker is shared by every entry point.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NHibernate;
 using Polly;
@@ -46,6 +48,8 @@
 {
     private static BatchExecutionTracker _batchExecutionTracker;
     private static string patchId;
+    // The first pass covers every tenant, each later pass only the tenants that failed before it.
+    private const int ArchiveUpdatePasses = 2;
     /// <summary>
     /// The tracker id is "Patch-" plus the installed product version, so Version_5001_to_5002
     /// builds the same id string for its own tracker.
@@ -118,8 +122,8 @@
 
     /// <summary>
     /// Returns true only if every drop and create finished. Any exception is logged and turned into
-    /// false. UpdateArchiveMailbox catches its own errors, so a failed flag update still lets this
-    /// return true.
+    /// false. UpdateArchiveMailbox catches its own errors, so tenants whose flag update fails in
+    /// every pass still let this return true.
     /// </summary>
     private static bool UpdateViews()
     {
@@ -141,7 +145,8 @@
 
             Log.Info("Exchange User View is Dropped..");
 
-            // Runs while the exchange views are absent, between the drops and the recreation.
+            // Runs while the exchange views are absent, between the drops and the recreation. The
+            // second pass for failing tenants happens in here too, before the views are created.
             UpdateArchiveMailbox();
             // Recreate the exchange materialized view
             CacheManager.Put("exchange-materialized-view-created", false);
@@ -172,35 +177,68 @@
     }
 
     /// <summary>
-    /// Opens one session and runs a raw update for each tenant in the tenant cache. The try wraps
-    /// the whole loop, so the first failing tenant stops all remaining ones.
+    /// Runs the raw update for one tenant in a session of its own. An error is logged and turned
+    /// into false, so the caller can go on with the other tenants and come back to this one.
+    /// </summary>
+    private static bool UpdateTenantArchiveMailbox(TenantInfo tenantInfo)
+    {
+        try
+        {
+            using (ISession session = DBService.GetSession(false))
+            {
+                // Sets the flag for one tenant's mailboxes where ArchiveStatus is 1, or where
+                // ArchiveDatabase is set and ArchiveGuid differs from the GUID literal in the
+                // query. The interpolated {true} becomes the text True in the SQL.
+                string query =
+                $"update {MailboxMap.tableName} set {StringUtil.CamelCaseToUnderscroreCase("isArchiveMailboxInternal")} = {true} where {StringUtil.CamelCaseToUnderscroreCase(nameof(TenantEntity.TenantId))} = :tenantId and ({StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.ArchiveStatus))} = 1 or ({StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.ArchiveDatabase))} is not null and {StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.ArchiveGuid))} != '00000000-0000-0000-0000-000000000000'))";
+                ISQLQuery isql = session.CreateSQLQuery(query);
+                isql.SetParameter("tenantId", tenantInfo.TenantId);
+                // The returned count is the number of rows changed for this tenant, and it is
+                // logged per tenant.
+                int updateCount = isql.ExecuteUpdate();
+                Log.Info($"Updated Count : {updateCount} for {tenantInfo.TenantId}");
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"Exception in Updating the Archive Mailbox for {tenantInfo.TenantId}");
+            Log.Warn($"{ex.GetBaseException()}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Updates every tenant in the tenant cache. A failing tenant does not stop the others, and is
+    /// tried again once they are through, until ArchiveUpdatePasses is reached.
     /// </summary>
     private static void UpdateArchiveMailbox()
     {
         try
         {
-            using (ISession session = DBService.GetSession(false))
-            {
-                foreach (TenantInfo tenantInfo in ScopeInfoCache<TenantInfo>.GetEnumerator())
+            List<TenantInfo> pendingTenants = new List<TenantInfo>();
+            foreach (TenantInfo tenantInfo in ScopeInfoCache<TenantInfo>.GetEnumerator())
+                pendingTenants.Add(tenantInfo);
+
+            for (int pass = 1; pass <= ArchiveUpdatePasses && pendingTenants.Count > 0; pass++)
+            {
+                List<TenantInfo> failedTenants = new List<TenantInfo>();
+                foreach (TenantInfo tenantInfo in pendingTenants)
                 {
-                    // Sets the flag for one tenant's mailboxes where ArchiveStatus is 1, or where
-                    // ArchiveDatabase is set and ArchiveGuid differs from the GUID literal in the
-                    // query. The interpolated {true} becomes the text True in the SQL.
-                    string query =
-                    $"update {MailboxMap.tableName} set {StringUtil.CamelCaseToUnderscroreCase("isArchiveMailboxInternal")} = {true} where {StringUtil.CamelCaseToUnderscroreCase(nameof(TenantEntity.TenantId))} = :tenantId and ({StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.ArchiveStatus))} = 1 or ({StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.ArchiveDatabase))} is not null and {StringUtil.CamelCaseToUnderscroreCase(nameof(Mailbox.ArchiveGuid))} != '00000000-0000-0000-0000-000000000000'))";
-                    ISQLQuery isql = session.CreateSQLQuery(query);
-                    isql.SetParameter("tenantId", tenantInfo.TenantId);
-                    // The returned count is the number of rows changed for this tenant, and it is
-                    // logged per tenant.
-                    int updateCount = isql.ExecuteUpdate();
-                    Log.Info($"Updated Count : {updateCount} for {tenantInfo.TenantId}");
+                    if (!UpdateTenantArchiveMailbox(tenantInfo))
+                        failedTenants.Add(tenantInfo);
                 }
-            }
+                pendingTenants = failedTenants;
+            }
+
+            // Only tenants that failed in every pass are left here.
+            foreach (TenantInfo tenantInfo in pendingTenants)
+                Log.Warn($"Archive Mailbox is not updated for {tenantInfo.TenantId}");
         }
         catch (Exception ex)
         {
-            // The error is logged and not rethrown, so the caller carries on with recreating the
-            // views.
+            // Reached when the tenant cache cannot be read. The error is logged and not rethrown,
+            // so the caller carries on with recreating the views.
             Log.Info("Exception in Updating the Archive Mailbox");
             Log.Warn($"{ex.GetBaseException()}");
         }
